When a bonus rate in the sales target grid cannot be read as a number, saving stores it as 0 without telling the user, so a typing mistake wipes out a rep's bonus. Saving should refuse such a value and name its row. An empty rate must stay allowed.

The check that runs before saving reports a faulty target with the row number and returns, but it does nothing for the bonus rate in `Cells[2]`. That cell is first read when a detail row is about to be written, in a `try` around `Convert.ToDouble`. The comment there explains that an empty cell makes `ToString` throw and the rate is stored as 0. The same `catch` takes every other conversion failure too, so a mistyped rate ends up like an empty one and nobody is told.

I want the rate checked in the same pass as the target, not in the `catch` of the write loop. By the time that loop runs, the header update has probably been done already, so a message there would come too late for the user to correct the value cleanly. Refusing beforehand leaves the form open with the grid as typed, and it covers both updating an existing target and adding a new one, provided both paths sit behind this check. The wording follows the existing target message, so the user sees the same kind of row reference.

Empty rates have to keep working. `Convert.ToString` turns a null or `DBNull` value into an empty string, and blank text skips the check, so those rows still save with 0. For other values I use `Convert.ToDouble` on the cell's text, as the write loop does, so both should agree on what counts as a number under the current culture. The comment in the write loop needs to say that the fallback now serves only empty rates.

With a rep, a valid target and `5%` as the rate in the first row, the present code stores 0 silently; the new check shows "Dikkat 1 Satırdaki Girilen Prim Oranı Hatalı " and returns. With `5`, the rate passes and is stored as 5. Tests should pin down both of these and the empty cell. The existing tests create the form with its parameterless constructor, which is unaffected.

@@ -192,6 +192,23 @@
 
                         return;
                     }
+
+                    // An empty bonus rate is allowed and saved as 0; any other text must be a
+                    // number.
+                    string primmetin = Convert.ToString(DataGridView1.Rows[SATIR_INDEX].Cells[2].Value);
+                    if (!string.IsNullOrWhiteSpace(primmetin))
+                    {
+                        try
+                        {
+                            Convert.ToDouble(primmetin);
+                        }
+                        catch (Exception)
+                        {
+                            Kutuphanem.messageboxlarım.hata_mesaj("Dikkat " + (SATIR_INDEX + 1).ToString() + " Satırdaki Girilen Prim Oranı Hatalı ", "Hata Var!");
+
+                            return;
+                        }
+                    }
                 }
             }
             // Edit path: header first, then the detail rows are replaced.
@@ -287,8 +304,9 @@
                             }
                             try
                             {
-                                // An empty bonus-rate cell has a null Value, ToString throws, and
-                                // the rate is stored as 0.
+                                // Only an empty bonus-rate cell still throws here and is stored as
+                                // 0; validation has already refused any other text that is not a
+                                // number.
                                 primoran = Convert.ToDouble(DataGridView1.Rows[SATIR_INDEX].Cells[2].Value.ToString());
                             }
                             catch
